Validation messages built from a problem list include every problem. When a definition has many problems, the text passed into the thrown ArgumentException becomes very long. Callers should be able to cap how many problems are listed, with the rest summarized in one line. Existing calls must keep today's output.

ProblemsDescription returns an empty string for a null or empty list. Otherwise it writes the "DefinitionInvalid" header line and then appends a two-line "Location '...':" entry for every Problem in the list, all under the shared lock. Nothing limits that loop. A list of fifty problems gives a header plus a hundred lines of text, and that whole string becomes the exception message wherever the result is thrown. Today that happens when a sequence item or a named item list rejects a definition.

I will keep the existing one-argument signature and make it delegate, so every current caller gets the same string. The delegation passes int.MaxValue as the limit, and the cap can never be hit. A new overload takes maxProblems and does the real work. I considered adding a static setting on Validation that holds the cap. I rejected it because it is shared global state that every caller would silently inherit, and the limit belongs to the call site that knows how the message will be shown. A limit below 1 makes no sense, because it would produce a header with nothing under it. The new overload therefore rejects it with ArgumentOutOfRangeException. That check runs before the null-or-empty shortcut, so a bad limit is reported consistently. The header text, the per-problem entry format and the lock stay as they are.

Inside the loop I count the entries listed. When the count reaches maxProblems before the list runs out, I append one closing line with the number of problems left, taken from problems.Count minus the listed count, and then break. The summary line is plain English, like the existing "Location" text. The comment about line counts now speaks of listed problems. A test should cover three things: the one-argument call matches the old output exactly, a limit equal to Count adds no summary line, and a limit of 0 throws.

For example, take three problems and a limit of 2. Today the result is the header plus six lines. With the new overload it is the header, two entries (four lines), and "  ... and 1 more problem(s)". The same list through the one-argument call still gives all seven lines.

@@ -63,6 +63,19 @@
 		/// <returns> A message describing the list of problems.  </returns>
 		static public string ProblemsDescription(ProblemList problems)
 		{
+			return ProblemsDescription(problems, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get a description of a set of problems, listing at most a given number of them.
+		/// </summary>
+		/// <param name="problems"> The list of problems to describe. </param>
+		/// <param name="maxProblems"> The most problems to list in full; the rest are counted in one closing line. </param>
+		/// <returns> A message describing the list of problems.  </returns>
+		static public string ProblemsDescription(ProblemList problems, int maxProblems)
+		{
+			if (maxProblems < 1)
+				throw new System.ArgumentOutOfRangeException("maxProblems");
 			// A null or empty list gives an empty string, not the header line.
 			if ((problems == null) || (problems.Count == 0))
 				return string.Empty;
@@ -71,11 +84,19 @@
 			{								
 				// Build up the error/local validation message.
 				string errMsg = string.Format("{0}\r\n", SR.GetString("DefinitionInvalid"));
+				int listed = 0;
 				foreach (Problem prob in problems)
 				{
-					// Each problem adds a two-line entry after the header, so two problems give
+					// Past the limit, count the remaining problems in one closing line.
+					if (listed == maxProblems)
+					{
+						errMsg += string.Format("  ... and {0} more problem(s)\r\n", problems.Count - listed);
+						break;
+					}
+					// Each listed problem adds a two-line entry after the header, so two problems give
 					// five lines of text.
 					errMsg += string.Format("Location '{0}':\r\n  {1}\r\n", prob.LocationHint, prob.FullDescription);
+					listed++;
 				}
 				return errMsg;
 			}
